Querying a note by RPS writes and logs the wrong document. ConsultaNFSe_RPS takes the XML for its file copy and its log line from whatever the same instance last sent. If another note was sent in between, that note's RPS is stored under the query's file name. If nothing was sent, there is no XML at all. The copy and the log line should always hold the RPS of the note being queried, with or without an earlier send, because they are the record consulted when a note is in dispute. What sending a note writes should stay the same.

The weakness is a piece of state shared between two operations that have no reason to share it. RecepcaoLote serializes the first RPS into the private field XmlEnvio and writes it out. ConsultaNFSe_RPS then reads that field for its own file copy and its own log line. The query receives its own docto, yet nothing ties the field to that document. The field's comment says as much: it holds the result of the last RecepcaoLote call on the instance and is null before any send.

Take an instance that sends note 10 and is then asked about note 11. Under the present lines XmlEnvio still holds the XML of note 10, so GeraXmlPrefeitura receives that text together with the file name read for the query of note 11. The log line "Enviando consulta de NFS-e por RPS: " is followed by note 10 as well. With the new lines the query serializes the RPS built from its own docto, so both the copy and the log line carry note 11.

The second case is a fresh instance that only queries. Here XmlEnvio is null, and null is what goes to GeraXmlPrefeitura before the attempts begin. That method expects either text or an object it can serialize, so it probably throws or produces a meaningless file, and the query never has a proper copy. If execution does get as far as the log line, nothing follows the prefix. With the new lines the argument is the serialized RPS of the queried note, and it no longer matters whether a send came first.

The fix is to build the XML where it is needed. RecepcaoLote already shows the recipe: create an XMLeISS from docto, call ProcessaRPS, and serialize element 0 in a one-item list. The query has its own XMLeISS instance in montaXML, so it can do the same and keep the text in a local variable. That local serves both the copy and the log line, so the two cannot disagree within one call.

I considered keeping the field and filling it in only when it is null. That cures the fresh instance but leaves the worse fault, where a stale document looks perfectly valid. Remembering the number of the last note sent and comparing it would handle both, but it adds more state to protect a shortcut that saves only one RPS build and one serialization. It would also go wrong if the same number came back with changed contents. Once the query builds its own text, the field has no reader left outside RecepcaoLote, and since it is private it can go without affecting anyone outside the class.

With two methods needing the same serialization, I want the expression in one place. A small private static method, SerializaPrimeiroRPS, takes the array and returns the text of its first element. RecepcaoLote passes the rpsInfo it has already built, so the content it writes comes from the same expression as today. The point of sharing it is that a query's copy and a send's copy of the same document have the same shape: a list with a single RPS in it.

There is one consequence for callers. The query now needs a docto complete enough for ProcessaRPS, whereas the copy previously depended on the document only through the last send. A query that follows a send of the same document is safe, because that document has already been through ProcessaRPS. A query handed a sparsely filled docto could fail while building the RPS, and it still has to be checked whether any caller does that. I prefer a visible failure there to silently recording another note.

I also want to confirm that ProcessaRPS only builds the array and leaves montaXML usable for reading the reply afterwards. It probably does, since the send calls it on an XMLeISS object in the ordinary course of its work, but it deserves a look. The call sits before the attempts begin, next to the file copy, so the RPS is built once per query however many attempts follow. The file name still comes from XMLNFeDados, and the wording of the log prefix is unchanged.

Several comments become false and have to move with the code. The header describes the query as reusing what the last send produced, the note above ProcessaRPS in RecepcaoLote mentions XmlEnvio, and the remark in the query says the value is not rebuilt. Each should state the new rule, because the old text would invite someone to bring the dependency back.

A test should use one instance, send one document and query a different one, then check that the query's copy and log line contain the second document and nothing of the first. Another should query on a new instance with no send and expect that document's XML. A third should send and query the same document and expect identical content in both copies, which pins down the shared serialization. All three need stand-ins for the web service object and for the file and log helpers.

@@ -4,10 +4,11 @@
  * on the caller's servicoNFe object. Each network method sets up the service the same way:
  * certificate, an optional proxy, and a timeout taken from ConfiguracaoEmpresa. It then runs a
  * retry loop whose count and pause also come from that configuration, and writes the result to
- * servicoNFe's XMLNFeRetorno property. RecepcaoLote stores the serialized first RPS in XmlEnvio,
- * and ConsultaNFSe_RPS later logs and writes that value, so a query reuses what the last send on
- * the same instance produced. A failure on the last attempt creates pending files through
- * servicoNFe and rethrows the message.
+ * servicoNFe's XMLNFeRetorno property. RecepcaoLote and ConsultaNFSe_RPS each serialize the first
+ * RPS built from the docto they receive and write it as the file copy. A query therefore records
+ * the note it asks about and does not depend on an earlier send on the same instance. A failure
+ * on the last attempt of a send or a cancellation creates pending files through servicoNFe, and
+ * all three network methods rethrow the message.
  */
 using APP.Framework.ModeloNFSe;
 using APP.Framework.WSProducaoNFSe.MG_P_PatosDeMinas;
@@ -21,11 +22,6 @@
     public class OperacoesNFSePatosDeMinas : OperacoesNFSe
     {
         /// <summary>
-        /// Holds the serialized first RPS from the last RecepcaoLote call on this instance.
-        /// ConsultaNFSe_RPS reads it, so before any send it is still null.
-        /// </summary>
-        private string XmlEnvio;
-        /// <summary>
         /// Holds the result of LeRetornoCancelamento, which is also that method's return value.
         /// </summary>
         private string XmlRetorno;
@@ -40,7 +36,7 @@
             var ret = false;
             XMLeISS xml = new XMLeISS(docto);
             // ProcessaRPS builds the RPS array from docto. Only element 0 is copied to the file
-            // and to XmlEnvio, while the whole array is passed to the web service.
+            // by SerializaPrimeiroRPS, while the whole array is passed to the web service.
             eISSWService_RPSInfo[] rpsInfo = xml.ProcessaRPS();
             System.Object servico = null;
             System.Object cabecMsg = null;
@@ -70,8 +66,7 @@
             var nomeArquivoEnvio = tipoServicoNFe.InvokeMember("XMLNFeDados", BindingFlags.GetProperty, null, servicoNFe, new Object[] { }).ToString();
 
             ////** Gera o arquivo com a cópia do XML enviado a prefeitura 
-            XmlEnvio = AuxiliarNFSe.SerializeXml(new List<eISSWService_RPSInfo> { rpsInfo[0] }).OuterXml;
-            GeraXmlPrefeitura(XmlEnvio, nomeArquivoEnvio);
+            GeraXmlPrefeitura(SerializaPrimeiroRPS(rpsInfo), nomeArquivoEnvio);
 
 
             // Attempts run from 1 to Tentativas. With Tentativas 3 and Intervalo 5, two failures
@@ -206,12 +201,14 @@
 
             var retorno = string.Empty;
 
-            // XmlEnvio is not rebuilt here. It holds the RPS from the last RecepcaoLote on this
-            // instance, and that copy is written again under this call's file name.
+            // The RPS is built from this call's docto, as RecepcaoLote does. The copy written here
+            // and the text logged below therefore belong to the note being queried, whatever this
+            // instance sent before.
+            var xmlEnvio = SerializaPrimeiroRPS(montaXML.ProcessaRPS());
             var nomeArquivoEnvio = tipoServicoNFe.InvokeMember("XMLNFeDados", BindingFlags.GetProperty, null, servicoNFe, new Object[] { }).ToString();
 
             //** Gera o arquivo com a cópia do XML enviado a prefeitura 
-            GeraXmlPrefeitura(XmlEnvio, nomeArquivoEnvio);
+            GeraXmlPrefeitura(xmlEnvio, nomeArquivoEnvio);
 
 
             for (int i = 1; i <= Convert.ToInt32(Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas); i++)
@@ -224,7 +221,7 @@
                     }
 
                     //**** ENVIO PARA A PREFEITURA *********
-                    LogApp.WriteMsg("Enviando consulta de NFS-e por RPS: " + XmlEnvio);
+                    LogApp.WriteMsg("Enviando consulta de NFS-e por RPS: " + xmlEnvio);
 
                     // docto.Numero must convert to int. A non-numeric value throws inside the try,
                     // so it is retried like a network error and rethrown after the last attempt.
@@ -476,6 +473,16 @@
         {
             return retorno.ToUpper().Contains(">E10<") || retorno.ToUpper().Contains("RPS JÁ INFORMADO") || 
                             (retorno.ToUpper().Contains("NOTA FISCAL") && retorno.ToUpper().Contains("TRANSMITIDA"));
+        }
+
+        /// <summary>
+        /// Serializes the first RPS of the array, wrapped in a list of one item, and returns the
+        /// XML text. RecepcaoLote and ConsultaNFSe_RPS both use it, so the copies they write for
+        /// the same docto have the same shape.
+        /// </summary>
+        private static string SerializaPrimeiroRPS(eISSWService_RPSInfo[] rpsInfo)
+        {
+            return AuxiliarNFSe.SerializeXml(new List<eISSWService_RPSInfo> { rpsInfo[0] }).OuterXml;
         }
 
         /// <summary>
